The stress-test dialog refuses every close while the test is still running, whatever the reason. That is right when the user clicks the close button. It is wrong when Windows is logging off or shutting down, when Task Manager closes the window, or when the application is exiting. In those cases the dialog vetoes the close, so the logoff or shutdown is held up by a 20-second CPU test.

Closes forced from outside the app should cancel the test and let the dialog go at once, with no result. User-initiated closes should keep working as today.

Right now OnFormClosing has one rule. If finished is false, it calls Stop and sets e.Cancel to true, and the real close only happens later, when the task's continuation sets Result and finished and calls Close. For the close button, Enter or Esc this is the intended design: it turns "close" into "cancel and wait for the worker to wind down".

The rule never looks at e.CloseReason, though. A WindowsShutDown close while the test runs gets e.Cancel = true just like a click on the X. Cancelling the close during a session end makes the application refuse the logoff. TaskManagerClosing and ApplicationExitCall are refused the same way.

Take an example where the user starts the test and logs off at second 8. Today FormClosing arrives with CloseReason.WindowsShutDown. Stop cancels the token, e.Cancel becomes true, and Windows sees the app blocking the session end. With the fix, the same event marks the form as abandoned, cancels the token and lets base.OnFormClosing run with e.Cancel left false. The dialog closes at once, ShowDialog returns and Result is still null.

For a plain click on the close button at second 8, CloseReason is UserClosing. The old path still runs: Stop, e.Cancel = true, and the continuation closes the form with a real Result once the worker returns.

Letting the form close before the worker is done creates two problems the current design never had to face.

The first is the continuation. It posts a delegate that writes Result, sets finished, sets DialogResult and calls Close. After a forced close none of that should happen. The caller has already read Result as null, and Close on a form that is going away is pointless or throws. So the delegate returns early when the new abandoned flag is set or the form is disposed. Late samples go through Show, so Show gets the same check next to IsDisposed and finished. Once the handle is gone, BeginInvoke throws and the existing empty catch blocks already swallow that.

The second problem is the token source. Dispose currently disposes cts whenever disposing is true. Until now that was safe, because the form could only close after the worker was done. After a forced close the caller disposes the form while the worker may still be looping on the token, and ThermalTest.Run probably uses it for waits or registrations that dislike a disposed source.

I considered simply not disposing cts at all in that case. That leaks a wait handle for nothing, and disposing it from the continuation alone would break the normal path, where no continuation runs if the form is never shown. Instead the source gets a small holder count. The form holds it from the start, and OnShown adds a hold for the worker just before starting the task. The continuation drops the worker's hold in a finally, after its BeginInvoke attempt. Dispose drops the form's hold. Whichever brings the count to zero disposes the source, and Interlocked makes that safe across the worker and UI threads.

Dispose(bool) can run more than once, so the form's hold needs a flag of its own. Otherwise a second Dispose could take the worker's hold and dispose the source under a running test.

On the normal path, the worker finishes first and its continuation drops the count from 2 to 1. Then ShowDialog returns and the caller's using disposes the form, dropping it to 0 and disposing cts, as today. On the forced path the order flips: the form drops to 1 and the continuation disposes later. If OnShown never ran, the count starts at 1 and Dispose alone disposes the source.

Stop can still run between the worker's end and the delegate, for example from an Enter press. It only touches cts while the form still holds it, so it never sees a disposed source.

I limit the forced reasons to WindowsShutDown, TaskManagerClosing and ApplicationExitCall. UserClosing, the owner closing the dialog and similar reasons stay on the wait path, so the caller still gets the partial result of a stopped test. Putting the reasons in a small static predicate keeps the closing logic readable.

There is one more subtlety. base.OnFormClosing raises the FormClosing event, and another handler may still veto the close after I let it through. If that happens the form stays open, but abandoned would already be true, and then the continuation would never close it. So when this call was the one that forced it and e.Cancel comes back true, I clear abandoned again. The test is already cancelled, so the continuation then closes the form normally with its partial Result.

Closes that arrive after abandoned is set go straight through, because the form has already given up on the test.

Several comments become false and need mending. The file header says the form only ever closes through the continuation. The cts summary says Dispose releases it. The Result summary says Result is null only when the task faulted, and it is now also null after a forced close. The comment over the Show guard names only finished.

Callers see one difference. Under logoff, shutdown, Task Manager or Application.Exit, the dialog returns with Result null instead of blocking. That matches what callers already get for a faulted test, so they probably handle it.

A test should drive OnFormClosing with each CloseReason while the test runs. UserClosing must leave e.Cancel true and not set abandoned. The three forced reasons must leave e.Cancel false, cancel the token and keep Result null even after the continuation's delegate runs. Another test should dispose the form during a forced close while the worker is still running and check that the source is disposed only after the continuation has completed, and only once.

@@ -3,8 +3,11 @@
  * gauge that displays them. The constructor lays out value labels beside a RingGauge. OnShown
  * starts ThermalTest.Run on a worker task; its samples are marshalled to the UI thread with
  * BeginInvoke and rendered by Show. Enter, Esc, the stop button and closing the window all lead to
- * Stop, which only cancels the token. The form really closes when the task's continuation sets
- * Result and finished and then calls Close.
+ * Stop, which only cancels the token. Normally the form really closes when the task's continuation
+ * sets Result and finished and then calls Close. When Windows ends the session, Task Manager closes
+ * the window or the application exits, the close is let through at once instead: the test is
+ * cancelled, Result stays null and the worker winds down on its own. The token source is disposed by
+ * whichever lets go of it last, the form or the worker.
  */
 using System;
 using System.Drawing;
@@ -30,9 +33,20 @@
         /// </summary>
         private readonly int baseMhz;
         /// <summary>
-        /// Its token is shared with the worker; Stop cancels it and Dispose releases it.
+        /// Its token is shared with the worker; Stop cancels it. It is disposed by whichever of the
+        /// form and the worker lets go of it last, through ReleaseCts.
         /// </summary>
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
+        /// <summary>
+        /// Holders of cts: the form itself, plus the worker while it runs. The last one to call
+        /// ReleaseCts disposes it, so a worker still winding down after a forced close never sees a
+        /// disposed source.
+        /// </summary>
+        private int ctsHolders = 1;
+        /// <summary>
+        /// Keeps a repeated Dispose from giving up the form's hold on cts twice.
+        /// </summary>
+        private bool ctsReleasedByForm;
         private readonly RingGauge ring;
         private readonly Label usage;
         private readonly Label mhz;
@@ -44,13 +58,20 @@
         private bool started;
         private bool finished;
         /// <summary>
+        /// Set when the form is let close before the test ends because the session, Task Manager or
+        /// the application forced it. From then on the continuation and late samples leave the form
+        /// alone and Result stays null.
+        /// </summary>
+        private bool abandoned;
+        /// <summary>
         /// Set once any sample carries a temperature. After that, samples without one leave the
         /// ring on the last temperature instead of switching to MHz.
         /// </summary>
         private bool sawTemp;
 
         /// <summary>
-        /// Null when the test task faulted; otherwise the value ThermalTest.Run returned.
+        /// Null when the test task faulted or the form was closed by a forced close before the test
+        /// ended; otherwise the value ThermalTest.Run returned.
         /// </summary>
         public ThermalResult Result;
 
@@ -164,6 +185,8 @@
             }
             started = true;
 
+            // The worker holds the token source until its continuation has run.
+            Interlocked.Increment(ref ctsHolders);
             CancellationToken token = cts.Token;
             Task.Run(() => ThermalTest.Run(
                     baseMhz,
@@ -178,6 +201,12 @@
                     try
                     {
                         BeginInvoke((Action)(() => {
+                            // After a forced close the form is already on its way out; it must not
+                            // get a late Result nor be closed a second time.
+                            if (abandoned || IsDisposed)
+                            {
+                                return;
+                            }
                             // A faulted task leaves Result null instead of rethrowing on the UI
                             // thread.
                             Result = t.Exception == null ? t.Result : null;
@@ -189,13 +218,19 @@
                         }));
                     }
                     catch { }
+                    finally
+                    {
+                        // The worker no longer touches the token, so it lets go of the source.
+                        ReleaseCts();
+                    }
                 });
         }
 
         private void Show(ThermalSample s)
         {
-            // Samples still queued when the test ends are ignored once finished is set.
-            if (IsDisposed || finished)
+            // Samples still queued when the test ends, or after a forced close, are ignored once
+            // finished or abandoned is set.
+            if (IsDisposed || finished || abandoned)
             {
                 return;
             }
@@ -264,22 +299,63 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Any close while the test runs, including the window's close button, becomes a cancel
-            // request; the continuation's own Close then succeeds.
-            if (!finished)
-            {
+            bool forcing = false;
+            if (!finished && !abandoned)
+            {
+                if (!IsForcedClose(e.CloseReason))
+                {
+                    // Any other close while the test runs, including the window's close button,
+                    // becomes a cancel request; the continuation's own Close then succeeds.
+                    Stop();
+                    e.Cancel = true;   // só fecha quando o teste terminar de verdade
+                    return;
+                }
+                // Refusing a session end, Task Manager or Application.Exit would hold them up until
+                // the test winds down, so the test is cancelled and the close goes ahead with
+                // Result left null.
+                forcing = true;
+                abandoned = true;
                 Stop();
-                e.Cancel = true;   // só fecha quando o teste terminar de verdade
-                return;
             }
             base.OnFormClosing(e);
+            if (forcing && e.Cancel)
+            {
+                // Another handler refused the close after all, so the form stays and the
+                // continuation closes it as usual.
+                abandoned = false;
+            }
+        }
+
+        /// <summary>
+        /// Close reasons that come from outside the dialog and must not be refused while the test
+        /// winds down.
+        /// </summary>
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall;
+        }
+
+        /// <summary>
+        /// Drops one hold on cts and disposes it when no holder is left.
+        /// </summary>
+        private void ReleaseCts()
+        {
+            if (Interlocked.Decrement(ref ctsHolders) == 0)
+            {
+                cts.Dispose();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                cts.Dispose();
+            if (disposing && !ctsReleasedByForm)
+            {
+                // The form lets go of its hold; if the worker is still winding down after a forced
+                // close, the source is disposed once its continuation has run instead.
+                ctsReleasedByForm = true;
+                ReleaseCts();
             }
             base.Dispose(disposing);
         }
